When deleting a coupling merges two conduits into one, whatever the user typed into the Comments of the conduit that gets deleted is lost without notice. The surviving conduit should carry that text as well as its own, separated by semicolons and without repeating an entry it already has. People keep circuit and routing notes there, and closing a gap should not erase them.

The merge deletes the coupling and `droppedConduit` together in one `document.Delete` call. Nothing just before that call reads any parameter of the dropped conduit, so its Comments value disappears with the element. The surviving conduit then stands for the whole run but holds only its own notes. Geometry can be rebuilt from the model, but typed text cannot, so this is the part of the dropped conduit most worth saving.

I copy the text immediately before the deletion, while both conduits still exist. A single call, `CarryOverComments(droppedConduit, keptConduit)`, is then enough. The alternative is to read the string first and write it after the deletion, which would split one step in two and keep a temporary value alive across the delete. The merge can probably still fail after the deletion, but by then the dropped conduit is already gone, so having its text on the survivor does no extra harm. I limit this to Comments because it is free text that can be combined. A value such as Mark is meant to identify one element, so joining two of them would make little sense.

If the surviving conduit has no comments, it takes the dropped text as it stands. With an empty kept value and "Feeder A" on the dropped conduit, the result today is an empty comment, and it becomes "Feeder A". If both have text, I split each on "; " and append only the entries that the survivor lacks. With "Level 2; Panel 3" kept and "Panel 3; Spare" dropped, today's result is "Level 2; Panel 3", and the new one is "Level 2; Panel 3; Spare". Comparing entries instead of whole strings matters when several couplings in one run are removed in turn, because otherwise a shared note would pile up with every merge. The survivor's own text stays first and is never rewritten, only extended.

A blank comment on the dropped conduit changes nothing. A missing or read-only Comments parameter on the survivor also leaves the merge to proceed as before, since refusing to close a gap over a note would be worse than losing the note. The comparison is case-sensitive, so "Spare" and "spare" both remain. No signature changes. `MergeBendsCommand` calls `TryMergeJoinCoupling` and both bend creation commands call `ExecuteDeleteWithin`, so they probably pick up the combined comments too. That seems right, because the same text would be lost there. It still has to be checked whether any of them writes Comments itself afterwards.

A test should merge two conduits and read Comments from the survivor in four cases: only the dropped conduit has text, only the survivor has text, both hold the same text, and the two overlap partly as in the example above. The case with identical text should leave the value exactly as it was. The partial overlap should pin down both the order and the separator.

@@ -416,6 +416,9 @@
         ElementId keptId = keptConduit.Id;
         keptConduitId = keptId;
 
+        // The dropped conduit's comments can only be read while it still exists.
+        CarryOverComments(droppedConduit, keptConduit);
+
         // Both elements are removed in a single Delete call.
         document.Delete(new List<ElementId> { couplingId, droppedConduit.Id });
 
@@ -464,6 +467,39 @@
     }
 
     /// <summary>
+    /// Adds the dropped conduit's Comments to those of the kept conduit. Entries are separated by
+    /// "; " and an entry the kept conduit already has is not repeated. Does nothing when there is
+    /// no text to carry over or the kept conduit's Comments cannot be written.
+    /// </summary>
+    private static void CarryOverComments(Conduit droppedConduit, Conduit keptConduit)
+    {
+        const string separator = "; ";
+
+        string droppedComments =
+            droppedConduit.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString();
+        Parameter keptParameter =
+            keptConduit.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+        if (string.IsNullOrWhiteSpace(droppedComments) || keptParameter is null || keptParameter.IsReadOnly)
+            return;
+
+        string keptComments = keptParameter.AsString();
+        if (string.IsNullOrWhiteSpace(keptComments))
+        {
+            keptParameter.Set(droppedComments);
+            return;
+        }
+
+        // Example: kept "Level 2; Panel 3" and dropped "Panel 3; Spare" give
+        // "Level 2; Panel 3; Spare".
+        string[] separators = { separator };
+        List<string> missing = droppedComments.Split(separators, StringSplitOptions.None)
+            .Except(keptComments.Split(separators, StringSplitOptions.None))
+            .ToList();
+        if (missing.Count > 0)
+            keptParameter.Set(keptComments + separator + string.Join(separator, missing));
+    }
+
+    /// <summary>
     /// Returns the owners of End connectors attached at the element's connector nearest endPoint,
     /// excluding the element itself and MEPSystem owners. The list is empty when no connector is
     /// found.
